Nothing stops the application from being started twice from the same installation. A double-click too many, or a second click while the login window is still loading, gives two processes that each prepare the database, ask for a login and write to the same data file. Two separate sessions are then working on one database without either knowing about the other. Starting the program again from the same folder should bring the copy that is already open to the front and then exit. Installations in different folders should still run side by side.

Today `OnStartup` registers the three crash handlers and then goes straight into the `try` block that calls `DatabaseBootstrap.EnsureCreated()` and stores the result in `Services.Sessione.DbPath`. After that it shows the login dialog and then the main window. No step checks whether another process of the same program is already at any point in that sequence. A second launch therefore repeats the whole startup. It runs the database preparation again while the first process may have the file open, then opens its own `LoginWindow`, and the user ends up with two independent sessions on the same data. The header comment says the database is "prepared first", so database setup is assumed to be the first real action. It is the right moment to check for another copy, because the check has to come before anything touches the file.

The usual tool in the standard library is a named `Mutex`. The first process creates it and holds it for its whole lifetime. A second process that asks for the same name learns that it already exists. I want the name to depend on the folder the executable runs from, not on a fixed string. The crash log sits under `AppContext.BaseDirectory`, and the database very probably lives under the same Data folder, although that still has to be checked in `DatabaseBootstrap`. Two copies installed in different folders then have different databases and should not block each other. A path cannot be used directly as a mutex name: backslashes are reserved for the `Local\` and `Global\` prefixes, and a long path could exceed the name limit. So I normalise the folder by taking its full path, trimming the trailing separator and upper-casing it, since Windows paths are case-insensitive. I then hash it with SHA256 and keep the first eight bytes as hex. `string.GetHashCode` is not an option because it is randomised per process on current runtimes, so two processes would never agree on the name.

For example, started from `C:\Studio\App\`, the normalised text is `C:\STUDIO\APP`. The mutex becomes `Local\IstanzaUnica_` followed by 16 hex digits, and the activation event uses the same name with `_Attiva` appended. Today a second launch from that folder opens a second login window on the same database. With the guard, it finds the mutex already taken, signals the event and shuts down before `EnsureCreated` runs, and the first process's window comes forward. A launch from `D:\Altro\` hashes to a different name and starts normally.

A plain "already running" message box would be weak feedback. The user clicked the icon because they want the window. So the first process also creates a named auto-reset `EventWaitHandle`. It waits on it through `ThreadPool.RegisterWaitForSingleObject`, so no dedicated thread is kept alive and nothing blocks process exit. When the event is set, the callback marshals to the UI thread with `Dispatcher.BeginInvoke`, because WPF windows may only be touched there. The second process opens the event with `TryOpenExisting` and sets it. The message box is only a fallback for when the event cannot be opened, for instance if the first process was unable to create it.

Choosing which window to raise needs some care. During login, the visible window is the `LoginWindow`, not the main window. Later, a modal dialog such as the registration notice or a patient dialog may sit above `MainWindow`, and activating the owner underneath would leave the focus in an odd state. I pick the last visible window in `Application.Windows`, which in practice is the most recently opened one, whether that is the login, the main window or a dialog on top of it. If the window is minimised I restore it to normal. `Activate()` alone often only flashes the taskbar button when another process has the foreground, so I briefly set `Topmost` and then restore its previous value rather than forcing it to false. That way a window that deliberately stays on top keeps that behaviour.

There are several edge cases around the mutex itself. If the first process is in the middle of closing, the constructor reports that the mutex exists, but it will be released a moment later. Rather than giving up at once, I wait up to two seconds with `WaitOne`. If the owner died without releasing, `WaitOne` throws `AbandonedMutexException`, and in that case ownership has in fact passed to the caller, so I treat it as acquired. If creating the mutex fails outright because of access rights or a name clash with another kind of object, I let startup continue. Blocking the user out of the program over a missing guard is worse than the risk it protects against. If the event cannot be created, the guard still holds and only the activation feature is lost.

Ownership has to be released cleanly. A mutex belongs to the thread that acquired it. Here that is the UI thread in `OnStartup`, and `OnExit` also runs on the UI thread, so releasing it there is correct. I override `OnExit`, unregister the wait, dispose the event, release the mutex only if this process really owns it, and dispose it. A second instance that shuts down at once also passes through `OnExit`. Its ownership flag is false, so it does not try to release a mutex it never held, which would throw. The release call is still wrapped against `ApplicationException` so that an unexpected ownership state cannot turn a normal exit into a crash report.

Placing the guard matters. It goes after the handler registrations, so any failure inside it still reaches `SegnalaCrash` through the usual route. It goes before the database `try` block, so a second copy never calls `EnsureCreated`. The existing early exits in `OnStartup` all call `Shutdown()` and return, and the new branch does the same, so the flow stays uniform. The guard does not touch the login branch, the unregistered-copy notice or the `ShutdownMode` assignment.

The header comment has to change, since the database is no longer the first thing prepared. It should mention that a second start from the same folder hands focus to the running copy and exits. The new code needs `System.Threading` for `Mutex`, `EventWaitHandle`, `ThreadPool` and `Timeout`, `System.Security.Cryptography` for the hash and `System.Text` for the encoding. `System.Windows.Threading` is already imported, but it has no types with those names, so nothing becomes ambiguous. `Dispatcher` is still resolved there.

One limitation remains on purpose. The names use the `Local\` prefix, so the guard works per Windows session. Two users on a shared terminal server running the same installation are not blocked by it. A `Global\` name would bring access-rights problems between sessions, so I leave that for later.

A test should pin down a few things. Two processes started from the same folder must leave exactly one running, with its window activated. Two processes started from different folders must both run. A process started right after the previous one has begun closing must get the mutex within the wait. Killing the first process and starting again must succeed through the abandoned-mutex path. Closing a second instance must not raise anything from `ReleaseMutex`.

@@ -1,13 +1,18 @@
 /*
  * Starts the WPF application and wires crash reporting before anything else, so failures during
- * startup are logged too. The database is prepared first and its path stored in the shared
- * session. Next comes either the login dialog or an automatically chosen user. Only then is the
+ * startup are logged too. Only one copy may run per installation folder: a second start signals
+ * the running copy to come to the front and exits before touching the database. Otherwise the
+ * database is prepared and its path stored in the shared session. Next comes either the login
+ * dialog or an automatically chosen user. Only then is the
  * main window opened, with a notice when the copy is unregistered. A failure in database setup or
  * main window creation is logged and shown, and the application shuts down.
  */
 using System;
 using System.IO;
 using System.Linq;
+using System.Security.Cryptography;
+using System.Text;
+using System.Threading;
 using System.Windows;
 using System.Windows.Threading;
 using System.Threading.Tasks;
@@ -20,6 +25,12 @@
         // Login abilitato: all'avvio viene richiesto l'accesso con utente e password.
         // Impostare a false solo per test (avvio senza credenziali).
         private static readonly bool LOGIN_ABILITATO = true;
+
+        // Guardia contro l'avvio di due copie dalla stessa cartella (e quindi sullo stesso database).
+        private Mutex? _istanzaUnica;
+        private bool _possiedeIstanza;
+        private EventWaitHandle? _segnaleAttivazione;
+        private RegisteredWaitHandle? _attesaAttivazione;
 
         /// <summary>
         /// Resolves to a Data subfolder next to the executable rather than the working directory.
@@ -42,6 +53,16 @@
             TaskScheduler.UnobservedTaskException += (_, ex) =>
                 SegnalaCrash("Task", ex.Exception);
 
+            // A second copy from the same folder must not prepare or open the database: it asks the
+            // running copy to come to the front and exits.
+            var nomeIstanza = NomeIstanza();
+            if (!AcquisisciIstanzaUnica(nomeIstanza))
+            {
+                SegnalaIstanzaAttiva(nomeIstanza);
+                Shutdown();
+                return;
+            }
+
             try
             {
                 // The returned path must be set before the login branch, since the AppDbContext
@@ -103,6 +124,19 @@
             }
         }
 
+        protected override void OnExit(ExitEventArgs e)
+        {
+            _attesaAttivazione?.Unregister(null);
+            _segnaleAttivazione?.Dispose();
+            // The mutex belongs to the UI thread that acquired it in OnStartup; OnExit runs there too.
+            if (_possiedeIstanza)
+            {
+                try { _istanzaUnica?.ReleaseMutex(); } catch (ApplicationException) { }
+            }
+            _istanzaUnica?.Dispose();
+            base.OnExit(e);
+        }
+
         /// <summary>Scrive l'errore nel log file e lo mostra (no chiusura muta).</summary>
         public static void SegnalaCrash(string dove, Exception? ex)
         {
@@ -118,5 +152,81 @@
             catch { }
             MessageBox.Show(msg, "GeCMeS — errore", MessageBoxButton.OK, MessageBoxImage.Error);
         }
+
+        /// <summary>
+        /// Stable name derived from the installation folder, so copies in different folders
+        /// (with different databases) do not block each other.
+        /// </summary>
+        private static string NomeIstanza()
+        {
+            var cartella = Path.GetFullPath(AppContext.BaseDirectory)
+                .TrimEnd(Path.DirectorySeparatorChar)
+                .ToUpperInvariant();
+            using var sha = SHA256.Create();
+            var hash = sha.ComputeHash(Encoding.UTF8.GetBytes(cartella));
+            return "Local\\IstanzaUnica_" + BitConverter.ToString(hash, 0, 8).Replace("-", "");
+        }
+
+        /// <summary>Returns false only when another copy from the same folder is running.</summary>
+        private bool AcquisisciIstanzaUnica(string nome)
+        {
+            try
+            {
+                _istanzaUnica = new Mutex(true, nome, out var creato);
+                _possiedeIstanza = creato;
+                if (!creato)
+                {
+                    // The other copy may be closing right now: give it a moment before giving up.
+                    try { _possiedeIstanza = _istanzaUnica.WaitOne(TimeSpan.FromSeconds(2)); }
+                    catch (AbandonedMutexException) { _possiedeIstanza = true; }
+                }
+            }
+            catch (Exception ex) when (ex is UnauthorizedAccessException || ex is IOException
+                                       || ex is WaitHandleCannotBeOpenedException)
+            {
+                // Without the guard the application still starts: better than not starting at all.
+                return true;
+            }
+            if (!_possiedeIstanza) return false;
+
+            try
+            {
+                _segnaleAttivazione = new EventWaitHandle(false, EventResetMode.AutoReset, nome + "_Attiva");
+                _attesaAttivazione = ThreadPool.RegisterWaitForSingleObject(_segnaleAttivazione,
+                    (_, __) => Dispatcher.BeginInvoke(new Action(PortaInPrimoPiano)),
+                    null, Timeout.Infinite, false);
+            }
+            catch (Exception) { /* bringing the window forward is optional */ }
+            return true;
+        }
+
+        private static void SegnalaIstanzaAttiva(string nome)
+        {
+            try
+            {
+                if (EventWaitHandle.TryOpenExisting(nome + "_Attiva", out var segnale))
+                {
+                    using (segnale) segnale.Set();
+                    return;
+                }
+            }
+            catch (Exception) { }
+            MessageBox.Show("L'applicazione è già in esecuzione.", "Avvio",
+                MessageBoxButton.OK, MessageBoxImage.Information);
+        }
+
+        private void PortaInPrimoPiano()
+        {
+            // The most recent visible window: the login, the main window or a dialog above it.
+            var finestra = Windows.OfType<Window>().LastOrDefault(w => w.IsVisible);
+            if (finestra == null) return;
+            if (finestra.WindowState == WindowState.Minimized)
+                finestra.WindowState = WindowState.Normal;
+            finestra.Activate();
+            // Activate alone may only flash the taskbar button; a brief Topmost toggle brings it forward.
+            var eraInPrimoPiano = finestra.Topmost;
+            finestra.Topmost = true;
+            finestra.Topmost = eraInPrimoPiano;
+        }
     }
 }
